Voltage selection option IDs can only be reached through five separately named values, so code that holds an option number must keep its own mapping or compute addresses by hand. Let callers get the ID register from the option number, with numbers outside 1 to 5 refused.

Each voltage option ID is a separate const with the option number baked into its name. That works when the option is fixed at the time of writing, but a loop or a setting holds the number as a value, and C# cannot turn that into a field name without reflection. Such code has to repeat the mapping or do the sum itself. The IDs for options 2 to 5 are 48977, 48998, 49019 and 49040, a step of 21, so the sum is tempting. Nothing stops it at the end: carrying the step on to an option 6 gives 49061, a plausible number that no option constant here stands for.

I want one lookup beside these constants, taking the option number as people count it, from 1. I could publish the step and a count as two more constants, but every caller would still write the arithmetic and its own bounds check. I also prefer a switch over the named constants to a formula inside the method. It does not depend on the spacing staying even, and each number sits next to the name it returns.

With the method, 2 gives 48977 and 5 gives 49040, the same values the constants hold. Both 0 and 6 throw ArgumentOutOfRangeException carrying the rejected number, so a zero-based index fails at its first step and does not quietly read a neighbouring register. The constants keep their names and values, so code that uses them directly is unaffected.

The header comment says the class has no methods and that every member is const. Both statements become false, so the comment has to change too; the point about numbers being copied into calling assemblies still holds for the fields. A test should compare all five results with their constants and check that 0 and 6 throw.

@@ -1,6 +1,7 @@
 /*
  * Groups compile-time constants in one class: int values and float scale factors of 0.1f, 0.01f or
- * 1.0f, with no methods or state. Callers read the fields directly by name. Every member is const,
+ * 1.0f. The class holds no state, and its one method only picks a voltage option ID from these
+ * constants. Callers read the fields directly by name. Every field is const,
  * so its number is copied into each calling assembly when that assembly compiles, and a change
  * here reaches a caller only after the caller is rebuilt. The float constants end in _SCALE and
  * have a different type from the ints, so C# will not let one be used where an int is expected
@@ -65,6 +66,24 @@
 		public const int VOLTAGE_SELECTION_OPTION_3_ID=		(48998);
 		public const int VOLTAGE_SELECTION_OPTION_4_ID=		(49019);
 		public const int VOLTAGE_SELECTION_OPTION_5_ID=		(49040);
+		/// <summary>
+		/// Returns the option ID constant for an option number counted from 1 to 5. Any other
+		/// number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int GetVoltageSelectionOptionId(int option)
+		{
+			switch (option)
+			{
+				case 1: return VOLTAGE_SELECTION_OPTION_1_ID;
+				case 2: return VOLTAGE_SELECTION_OPTION_2_ID;
+				case 3: return VOLTAGE_SELECTION_OPTION_3_ID;
+				case 4: return VOLTAGE_SELECTION_OPTION_4_ID;
+				case 5: return VOLTAGE_SELECTION_OPTION_5_ID;
+				default:
+					throw new System.ArgumentOutOfRangeException("option", option, "Voltage selection option must be from 1 to 5.");
+			}
+		}
+
 		public const int IGV_POSITION=						(48494);
 		public const float SUCTION_TEMPERATURE_CELSIUS_SCALE=	(0.1f);	
 		public const float SUCTION_PRESSURE_KPA_SCALE=			(0.1f);
